The test for an incomplete application blanks only the email field. A register form that accepts a missing name or city would slip through unnoticed. Each required field should be tried on its own, and nothing may be stored for that CNIC by either lookup.

At present ApplyWithAnEmptyFieldGoesBackToRegisterAndSavesNothing is a single Fact. It builds a form with Form(cnic), sets form["email"] to an empty string, and posts it to Admission/insertdata. It then expects the response path to be /Admission/register and Admission/check to answer "false". Its own comment says that blanking one field must bounce the student. Yet email is the only field ever tried. If insertdata checks email but forgets fname, lname or city, a half-filled application would be saved and no test would notice.

I want the same scenario to run once for each field, so xunit's Theory with InlineData suits it. Xunit is already imported, and the body only needs the field name as a parameter. I prefer that to copying the test four times, which would repeat the setup and drift over time. The fields I use are the ones the file already relies on. The form indexer takes "email" and "city", Admission/check returns "fname" and "city" in its JSON, and Form's defaults produce "fname1 lname1", so the form keys are probably fname, lname, email and city. The method keeps its name, so anything that filters on it still matches.

Checking only Admission/check leaves a gap. Admission/checkcnic is a separate lookup that answers "true" once a CNIC has applied, as CheckcnicAnswersWhetherTheCnicApplied shows. A rejected application should leave that answer "false" too. Adding that assertion pins down that nothing at all was stored, not just that the details lookup came back empty. Each case still gets a fresh CNIC from NewCnic, so the four runs cannot see each other's records.

Here is an example. Today, blanking email gives the path /Admission/register and check returns "false", and that is the only case tested. With the new lines, a form whose fname is "" is also posted. The test then expects the path /Admission/register, and both check and checkcnic must return "false" for that CNIC. If insertdata saved it, checkcnic would return "true" and the test would fail. The same holds when lname or city is blanked.

@@ -26,16 +26,21 @@
             Assert.Contains("\"status\":\"\"", json);
         }
 
-        [Fact]
-        public void ApplyWithAnEmptyFieldGoesBackToRegisterAndSavesNothing()
+        [Theory]
+        [InlineData("fname")]
+        [InlineData("lname")]
+        [InlineData("email")]
+        [InlineData("city")]
+        public void ApplyWithAnEmptyFieldGoesBackToRegisterAndSavesNothing(string field)
         {
             var cnic = NewCnic();
             var form = Form(cnic);
-            // Blanking one field, here email, must send the student back to register and store
-            // nothing, so check then answers false for that CNIC.
-            form["email"] = "";
+            // Blanking any one field must send the student back to register and store nothing,
+            // so both check and checkcnic then answer false for that CNIC.
+            form[field] = "";
             Assert.Equal("/Admission/register", PathOf(Post("Admission/insertdata", form)));
             Assert.Equal("false", Get("Admission/check?cnic=" + cnic));
+            Assert.Equal("false", Get("Admission/checkcnic?cnic=" + cnic));
         }
 
         [Fact]
